The length that Setting.Lae returns is always the bare product of factor and ZJ, cut to a whole number. A factor of 35 with a ZJ of 22 gives 770, and a small ZJ gives a length as short as the product makes it. There is no way to ask for a shortest acceptable length, or for lengths in round increments that are easier to cut and check. Let a setting carry both wishes, each optional, and keep them when it is saved and loaded. Settings that use neither must give the same lengths and XML as today.

Lae does one thing today. It looks at J.JB.V, takes Mg2, Mg3 or Mg4 for the values 2, 3 and 4 and Mg1 for anything else, multiplies that factor by J.ZJ, takes the absolute value and casts it to int. Each branch of the switch returns straight away, so there is no point after the multiplication where anything else could influence the length.

That makes the result follow ZJ exactly. With Mg3 at 35 and V at 3, a ZJ of 22 gives 770 and a ZJ of 8 gives 280. Someone who wants nothing under 310, or only multiples of 50, can only bend the factor. A factor is shared by every ZJ of that grade, so bending it to fix one size spoils the others. The factor is the wrong place to express a floor or an increment.

I want two more integers on Setting, LaeMin and LaeStep, with zero meaning that the wish is not made. Integers fit what is already there: Bf1, LH and the Mg factors are plain public ints that start at zero, and the form code turns text into a field's type through Convert.ChangeType, which copes with an int. One combined text code would need its own parsing and its own error cases for no gain.

The work belongs in Lae and not in whoever calls it. Floor takes its length from this.Setting.Lae, and it also hands its own Lae result to the CRU expression as LD. If the limit and the step were applied somewhere further out, one route could easily end up with the adjusted number and another with the bare one. Settling it next to the multiplication gives every route the same value.

To do that, the switch has to stop returning and assign a local instead, after which a small private method, LaeFit, adjusts the value. The four expressions inside the branches stay as they are, cast included. With both options at zero LaeFit passes a positive length through: no positive length is below zero, and the rounding branch needs a step above 1. So 770 remains 770 and 280 remains 280.

Order matters between the two adjustments. I raise to the minimum first and round up second. Take 280 with a minimum of 310 and a step of 50: it becomes 310, the remainder is 10, and adding 40 gives 350, which satisfies both wishes. Done the other way round, 280 would go to 300 and then to 310, which is not a multiple of 50. For 770 with the same options the minimum does nothing, the remainder is 20, and the result is 800.

Rounding goes up only. A length that has been asked for as a product of the factor should not shrink because somebody prefers round numbers, so rounding to the nearest multiple is out. An exact multiple must stay put, which is why the remainder is tested before anything is added; 800 with a step of 50 has remainder 0 and stays 800.

I keep the existing truncation as the first stage and round the whole number afterwards. The alternative is a ceiling on the unrounded product, but ZJ is probably a float, and a product that lands a hair above a multiple through binary noise would then jump a full step. The price is that a fraction is still lost before rounding: a product of 800.5 becomes 800 and stays 800 with a step of 50. That loss already exists today, and the comment on Lae says that the fraction goes first.

A zero length needs a decision. If the chosen factor is zero, the product is zero, and that reads as a factor nobody has filled in. Lifting it to the minimum would invent a plausible-looking length out of a missing value and hide the gap. LaeFit therefore returns anything not above zero untouched. Negative options are harmless too: a negative minimum never exceeds a positive length, and a step of 1 or less skips the rounding.

The options also have to survive saving. ToString writes the Mg factors only when they are above zero, and I follow that for both new attributes, so a setting that uses neither produces the same element as before. On the way in, the XmlNode constructor reads them through ZAN.AttrVal<int>, just as it reads TJM. Data saved earlier has no such attributes; AttrVal probably yields zero for a missing one, as the existing integer attributes already depend on. It also resets its fields before reading, so the two zeros belong there as well.

The preset is the other place where a default could sneak in. Engineering builds its setting with new Setting(true), so putting a minimum or a step among the preset values would change lengths for people who never asked for it. I leave both at zero there and say so in the constructor comment, so that the omission reads as deliberate. Whether the form offers the new fields for input without further work still has to be checked.

A test should pin the untouched case first: V 3, Mg3 35, ZJ 22 gives 770 with both options at zero. Then a step of 50 gives 800 for that input, a minimum of 310 alone gives 310 for ZJ 8, and both together give 350. A zero factor with a minimum set should still give 0. For storage, a setting with neither option should print no new attributes, and one with 310 and 50 should carry both through ToString and the XmlNode constructor. One case with V outside 2 to 4 is worth adding, since the default branch has to reach the same adjustment.

@@ -4,7 +4,8 @@
  * constructor reads attributes through ZAN.AttrVal, and ToString writes them back under the same
  * attribute names. Setting_F takes its numbers out of free text and prints them back as a
  * comma-joined list that its own string constructor can parse again. Lae picks one of the four Mg
- * factors from J.JB.V and scales J.ZJ by it.
+ * factors from J.JB.V and scales J.ZJ by it, then applies the optional shortest length (LaeMin) and
+ * the optional rounding step (LaeStep).
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,19 @@
         public int TJM;
         public bool isFan;
         /// <summary>
+        /// Shortest length that Lae returns for a factor that is set. Zero means there is no lower
+        /// limit.
+        /// </summary>
+        public int LaeMin;
+        /// <summary>
+        /// Lae rounds its length up to a multiple of this value. Zero or one means the length is
+        /// not rounded.
+        /// </summary>
+        public int LaeStep;
+        /// <summary>
         /// With m false every field is zero, empty or an empty list. With m true a preset of
-        /// factors, lengths and codes is applied over those defaults.
+        /// factors, lengths and codes is applied over those defaults. The preset leaves LaeMin and
+        /// LaeStep at zero, so Lae gives the plain product until they are set.
         /// </summary>
         public Setting(bool m = false)
         {
@@ -66,6 +78,8 @@
             BJM = 0;
             TJM = 0;
             isFan = false;
+            LaeMin = 0;
+            LaeStep = 0;
             if (m)
             {
                 Mg1 = 35;
@@ -87,18 +101,39 @@
         }
         /// <summary>
         /// J.JB.V chooses Mg2, Mg3 or Mg4 for 2, 3 or 4; any other value falls back to Mg1. The
-        /// product's absolute value is cast to int, which truncates. Example: V = 3, Mg3 = 35, ZJ =
-        /// 22 gives 770.
+        /// product's absolute value is cast to int, which truncates, and LaeFit then applies LaeMin
+        /// and LaeStep to that whole number. Example: V = 3, Mg3 = 35, ZJ = 22 gives 770 with both
+        /// at zero, and 800 with LaeStep = 50.
         /// </summary>
         public int Lae(JBZJ J)
         {
+            int L;
             switch (J.JB.V)
             {
-                case 2: return (int)Math.Abs(this.Mg2 * J.ZJ);
-                case 3: return (int)Math.Abs(this.Mg3 * J.ZJ);
-                case 4: return (int)Math.Abs(this.Mg4 * J.ZJ);
-                default: return (int)Math.Abs(this.Mg1 * J.ZJ);
-            }
+                case 2: L = (int)Math.Abs(this.Mg2 * J.ZJ); break;
+                case 3: L = (int)Math.Abs(this.Mg3 * J.ZJ); break;
+                case 4: L = (int)Math.Abs(this.Mg4 * J.ZJ); break;
+                default: L = (int)Math.Abs(this.Mg1 * J.ZJ); break;
+            }
+            return LaeFit(L);
+        }
+        /// <summary>
+        /// Raises L to LaeMin first and rounds it up to a multiple of LaeStep second, so the result
+        /// meets both. Example: L = 280, LaeMin = 310, LaeStep = 50 gives 310, then 350.
+        /// </summary>
+        int LaeFit(int L)
+        {
+            // A zero length comes from a factor that is not set. It stays zero, so that LaeMin
+            // does not hide the missing factor.
+            if (L <= 0) return L;
+            if (L < LaeMin) L = LaeMin;
+            if (LaeStep > 1)
+            {
+                // An exact multiple has no remainder and is left as it is.
+                int R = L % LaeStep;
+                if (R > 0) L += LaeStep - R;
+            }
+            return L;
         }
         /// <summary>
         /// Leaves out any integer that is not positive and any string or list that is empty, so the
@@ -117,6 +152,8 @@
             if (Mg2 > 0) S += string.Format(" Mg2=\"{0}\"", Mg2.ToString());
             if (Mg3 > 0) S += string.Format(" Mg3=\"{0}\"", Mg3.ToString());
             if (Mg4 > 0) S += string.Format(" Mg4=\"{0}\"", Mg4.ToString());
+            if (LaeMin > 0) S += string.Format(" LaeMin=\"{0}\"", LaeMin.ToString());
+            if (LaeStep > 0) S += string.Format(" LaeStep=\"{0}\"", LaeStep.ToString());
             // Each list is written as its comma-joined form, such as "1,2,3", which
             // Setting_F(string) parses back into the same sorted list.
             string P = DA.ToString();
@@ -165,6 +202,8 @@
             BJM = 0;
             TJM = 0;
             isFan = false;
+            LaeMin = 0;
+            LaeStep = 0;
             Mg1 = ZAN.AttrVal<int>(Node, "Mg1");
             Mg2 = ZAN.AttrVal<int>(Node, "Mg2");
             Mg3 = ZAN.AttrVal<int>(Node, "Mg3");
@@ -174,6 +213,8 @@
             LH = ZAN.AttrVal<int>(Node, "LH");
             BJM = ZAN.AttrVal<int>(Node, "BJM");
             TJM = ZAN.AttrVal<int>(Node, "TJM");
+            LaeMin = ZAN.AttrVal<int>(Node, "LaeMin");
+            LaeStep = ZAN.AttrVal<int>(Node, "LaeStep");
             DA = new Setting_F(ZAN.AttrVal<string>(Node, "DA"));
             DB = new Setting_F(ZAN.AttrVal<string>(Node, "DB"));
             DC = new Setting_F(ZAN.AttrVal<string>(Node, "DC"));
